The highscore table in the level overview loses track of its page. Switching the friends filter loads the top of the list but leaves the old page number showing. Stepping on from the player's rank leads to the wrong rows, and typed pages beyond either end are requested as they are. Changing level or paging during a load can also mix two loads. The page number should always match the rows, out-of-range pages should land on the nearest real one, and quick clicks should add up. The rank button should open the global page holding the player, with the friends filter off.

The page dialer is only right when every way of loading rows agrees on what a page is, and at present they don't. `SetHighscorePage` turns a page into an entry range, while the friends filter, the rank button and the end of `FetchPlayerRank` each pass their own literal range into `FetchHighscores`. The coroutine receives entries but reports `_currentHighscorePage` to the dialer, so the two match only if the caller happens to have set both.

The filter shows this most plainly. Suppose the player is on page 4 and clicks the friends toggle. `OnFriendsFilterToggled` changes `_currentHighscoreType` and starts `FetchHighscores(0, 19)`, but leaves `_currentHighscorePage` at 4. The table then holds the first twenty entries while the dialer says 4, and "next" steps to 5 from there. When the filter goes through `SetHighscorePage(1)` instead, the download is still 0 to 19 and the dialer says 1.

The rank button is worse, because its rows are not a page at all. It asks for entries -9 to 10 with type 2, which is probably the value of `Support_Nearby`, so the range is relative to the player. For rank 41 that gives roughly ranks 32 to 51, and the dialer is set to floor(40/20)+1, which is 3. Page 3 of the full list is ranks 41 to 60, so the label already disagrees with the rows.

Pressing "next" from there asks for page 4, entries 60 to 79, still on the nearby type, so probably sixty places below the player rather than the fourth page. The player is not in that range, `playerRank` stays -1, and the formula gives floor(-0.1)+1, which is 0. The dialer ends on page 0 of a list that counts from 1.

I could keep the centred window and switch to the global board on the first step, but the dialer would still have to name a page that isn't shown. Opening the global page that contains the player's rank is simpler and honest: rank 41 gives page 3, entries 40 to 59, with the player on the first row. The price is that the player no longer sits in the middle. I accept that, since the neighbours above are one "previous" away and every later step is now correct. It assumes that the rank on the nearby board counts along the global one, which the existing rank-to-page formula already implies.

That leaves the nearby board with one use, looking up the rank through its entry 0. I read the rank again when the button is pressed instead of keeping the number from the level selection, because scores can move in between. If no rank comes back, -1 maps to page 1 through integer division, so the result is an ordinary first page. The show-rank button also becomes non-interactable, by the condition that already sets it.

Typed pages need bounds as well. With 45 entries there are three pages, yet typing 99 today requests entries 1960 to 1979 and sets the dialer to page 99 of 3, and typing 0 requests -20 to -1. The lower bound can be applied at once. The upper one depends on the total, which is only trustworthy after the table switch, so I clamp inside the coroutine between reading the total and downloading. Then 99 becomes page 3, entries 40 to 59, and 0 becomes page 1. If the total is zero or less there is nothing to clamp to, so the fetch goes straight to `NoData` without a download.

The other half of the problem is overlap. The rank fetch and the page fetch have separate handles, and both drive the same `DLLInterface` state. Selecting another level stops only the old rank fetch, so a page fetch still waiting on `IsHighscoreBusy` can wake in the same frame as the new rank fetch and issue its own `DownloadEntries`. Even within one kind, stopping a coroutine doesn't stop the native call it started, and the replacement switches tables immediately.

Simply stopping both coroutines on every request would not do, because a page click during the rank lookup would throw the rank away and the details panel would never get it. So I want a single coroutine plus a little remembered intent: whether the rank still has to be read, and whether the wanted page is the player's own. A restarted fetch waits for the native side to become idle, repeats the rank lookup if it didn't finish, and then loads the page. A real request queue would be heavier and would load pages nobody wants any more.

The page intent has to be cleared by any explicit page choice. If the player presses the rank button and then types 2 before the rank arrives, the rank should still reach the details panel, but page 2 should win. Putting that reset in `SetHighscorePage` covers typing, stepping, the filter and a new level together.

Stepping currently starts from the dialer's `CurrentValue`, which moves only when a fetch finishes, so two quick clicks on "next" from page 3 both ask for page 4. Stepping from `_currentHighscorePage` gives 4 and then 5. Overshooting is harmless, since the fetch brings the number back to the last page and stores it there, and the next step down starts from a real page.

The friends toggle also has to tell the truth. The rank lookup sets it to true today because the friends table always follows. Now the same lookup may precede the global board, or a click on the filter may have arrived meanwhile, so I set the toggle from `_currentHighscoreType` at that point. The handler only reacts to `ButtonClick`, so setting it from code starts no second fetch. The page size now appears in the range, the page count and the rank conversion, so it deserves one constant.

Two things I leave alone. An empty highscore name still logs the same warning and carries on, and the total is still taken from the native side for whichever table is active. Whether that total counts only friends on the friends board still has to be checked; if it doesn't, a late friends page could come up empty, as it can now. As for callers, the main menu hands over the level dictionary and then selects a level, and the tests reach the overview through the menu's `_levelOverview` field; neither depends on how the fetches are arranged.

Tests should pin down the page arithmetic and the hand-over between requests. With 45 entries, pages 0, 3 and 99 should download from entries 0, 40 and 40, and rank 41 should open page 3 and "next" from it should stay there. A filter click on page 2 should end on page 1. A page click while the rank is loading should yield both the rank in the details and the clicked page, and a level change during a page load should never issue a download before the native side is idle.

@@ -2,10 +2,11 @@
  * Drives a level overview panel that shows the selected level's details next to a paged highscore
  * table read from the native DLLInterface. Initialize wires the buttons once, and
  * UpdateChallengeData must run before SetSelectedLevel, which looks levels up by script name.
- * Picking a challenge that has metrics stores its highscore name and starts FetchPlayerRank, which
- * then chains into FetchHighscores for the first friends page. Every fetch coroutine runs on the
- * parent MonoBehaviour, and each start first stops the coroutine held in the same field, so at
- * most one fetch of each kind runs. The details panel and the highscore table take turns, through
+ * Picking a challenge that has metrics stores its highscore name and asks for the player's rank
+ * and the first friends page. Level changes, paging, the friends filter and the rank button only
+ * record what is wanted and then call RestartHighscoreFetch. It replaces the one FetchHighscores
+ * coroutine, which runs on the parent MonoBehaviour, so two fetches never drive the native side at
+ * the same time. The details panel and the highscore table take turns, through
  * canvas alpha and active state.
  */
 using System;
@@ -36,9 +37,15 @@
         [SerializeField] private TextMeshProUGUI _bannerTitle;
         [SerializeField] private UITheme _theme;
 
+        /// <summary>
+        /// Shared by the download range, the page count and the page of a rank.
+        /// </summary>
+        private const int EntriesPerPage = 20;
+
         [SerializeField] private ChallengeHighscores _highscores;
         /// <summary>
-        /// Counts from 1, matching the page dialer.
+        /// Counts from 1, matching the page dialer. It is the page asked for until the fetch has
+        /// read the total, and from then on the page really shown.
         /// </summary>
         private int _currentHighscorePage;
         /// <summary>
@@ -46,8 +53,8 @@
         /// </summary>
         private string _currentHighscoreName;
         /// <summary>
-        /// Passed to UseHighscoreTable as the table type; it holds cast LeaderboardType values or
-        /// the literal set in ShowPlayerRankInHighscore.
+        /// Passed to UseHighscoreTable as the table type; it holds the cast LeaderboardType value
+        /// Friends or Global. The nearby board serves only to look up the player's rank.
         /// </summary>
         private int _currentHighscoreType;
 
@@ -67,11 +74,20 @@
         /// </summary>
         private int _totalNumberOfEntries = -1;
         /// <summary>
-        /// The page fetch and the rank fetch keep separate handles so that each can be stopped
-        /// without cancelling the other.
+        /// The only fetch that runs. A new request replaces it, and the two flags below carry over
+        /// what the replaced fetch had not finished.
         /// </summary>
         private Coroutine FetchingHighscoresCoroutine;
-        private Coroutine FetchingPlayerRankCoroutine;
+        /// <summary>
+        /// True until the player's rank has been read, so that a page request made in the meantime
+        /// doesn't lose it.
+        /// </summary>
+        private bool _isPlayerRankPending;
+        /// <summary>
+        /// True while the wanted page is the one holding the player, which is known only once the
+        /// rank has been read.
+        /// </summary>
+        private bool _isPlayerPageRequested;
 
         private InitializationFlag _init;
         /// <summary>
@@ -118,10 +134,12 @@
 
         private void ShowPlayerRankInHighscore()
         {
-            _currentHighscoreType = 2;
-            if(FetchingHighscoresCoroutine != null) _parent.StopCoroutine(FetchingHighscoresCoroutine);
-            // Replaces any running page fetch before starting this one.
-            FetchingHighscoresCoroutine = _parent.StartCoroutine(FetchHighscores(-9, 10));
+            // Opens the global page that holds the player, so that paging goes on from there.
+            _currentHighscoreType = (int) Highscores.LeaderboardType.Global;
+            _isPlayerPageRequested = true;
+            // The rank is read again, since it may have moved after the level was selected.
+            _isPlayerRankPending = true;
+            RestartHighscoreFetch();
         }
 
         private void OnInputHighscorePage(string text)
@@ -146,49 +164,84 @@
 
         private void OnBrowseHighscorePages(int pDirection)
         {
-            // The step is applied to the dialer's shown value, e.g. dialer on 3 and "next" gives
-            // page 4.
-            _currentHighscorePage = _highscores.InputFieldPageNumber.CurrentValue.Value + pDirection;
-            SetHighscorePage(_currentHighscorePage);
+            // The step is applied to the page last asked for, because the dialer moves only when a
+            // fetch is done; two quick clicks on "next" from page 3 ask for page 5.
+            SetHighscorePage(_currentHighscorePage + pDirection);
         }
 
         private void SetHighscorePage(int pPage)
         {
-            _currentHighscorePage = pPage;
-            // Pages count from 1, as the dialer shows them; for example, page 2 covers entries 20 to
-            // 39.
-            int firstEntry = (_currentHighscorePage - 1) * 20;
-
+            // The last page depends on the table's total, so FetchHighscores applies that limit.
+            _currentHighscorePage = Mathf.Max(1, pPage);
+            // A page chosen explicitly wins over a jump to the player that is still loading.
+            _isPlayerPageRequested = false;
+            RestartHighscoreFetch();
+        }
+
+        private void RestartHighscoreFetch()
+        {
             if(FetchingHighscoresCoroutine != null) _parent.StopCoroutine(FetchingHighscoresCoroutine);
-            FetchingHighscoresCoroutine = _parent.StartCoroutine(FetchHighscores(firstEntry, firstEntry + 20 - 1));
-        }
-
-        IEnumerator FetchHighscores(int pFirstEntry, int pLastEntry)
+            FetchingHighscoresCoroutine = _parent.StartCoroutine(FetchHighscores());
+        }
+
+        /// <summary>
+        /// Reads the player's rank if it is still pending, then shows the current page of the
+        /// current table.
+        /// </summary>
+        IEnumerator FetchHighscores()
         {
             // The loading state stays until the table is filled or marked empty at the end.
             _highscores.SetHighscoreTableState(HighscoreTableState.LoadingContent);
-            if(_currentHighscoreName != string.Empty)
-            {
-                DLLInterface.UseHighscoreTable(_currentHighscoreName, _currentHighscoreType);
-            }
-            else
-            {    
-                Debug.LogWarning("No highscore name found for selected challenge");
-                yield return null;
-            }
-
+
+            // Stopping a fetch doesn't stop the native call it made, so that call has to end before
+            // the table is switched.
+            while(DLLInterface.IsHighscoreBusy()) yield return null;
+
+            if(_isPlayerRankPending)
+            {
+                UseCurrentHighscoreTable((int) Highscores.LeaderboardType.Support_Nearby);
+                while(DLLInterface.IsHighscoreBusy()) yield return null;
+
+                // Only entry 0 is downloaded; on the nearby board its rank is taken as the player's
+                // rank.
+                DLLInterface.DownloadEntries(0, 0);
+                while(DLLInterface.IsHighscoreBusy()) yield return null;
+
+                ApplyPlayerRank(DLLInterface.NumberOfDownloadedEntries() > 0
+                    ? DLLInterface.GetHighscoreEntryRank(0)
+                    : -1);
+            }
+
+            UseCurrentHighscoreTable(_currentHighscoreType);
             while(DLLInterface.IsHighscoreBusy()) yield return null;
 
             // The total is read after the table switch has finished and before the download, and
             // it alone decides between table and NoData.
             _totalNumberOfEntries = DLLInterface.GetTotalNumberOfEntries();
-            DLLInterface.DownloadEntries(pFirstEntry, pLastEntry);
-
+            if(_totalNumberOfEntries <= 0)
+            {
+                _highscores.SetHighscoreTableState(HighscoreTableState.NoData);
+                yield break;
+            }
+
+            // Total pages round up; e.g. 45 entries give ceil(2.25) = 3 pages.
+            int pageCount = Mathf.CeilToInt(_totalNumberOfEntries / (float) EntriesPerPage);
+            _currentHighscorePage = Mathf.Clamp(_currentHighscorePage, 1, pageCount);
+
+            // Pages count from 1, as the dialer shows them; for example, page 2 covers entries 20 to
+            // 39.
+            int firstEntry = (_currentHighscorePage - 1) * EntriesPerPage;
+            DLLInterface.DownloadEntries(firstEntry, firstEntry + EntriesPerPage - 1);
             while(DLLInterface.IsHighscoreBusy()) yield return null;
 
+            DisplayHighscores(ReadDownloadedEntries());
+            _highscores.SetDialerPage(_currentHighscorePage, pageCount);
+        }
+
+        private ChallengeHighscoreData[] ReadDownloadedEntries()
+        {
             var scoredata = new ChallengeHighscoreData[DLLInterface.NumberOfDownloadedEntries()];
 
-            int playerRank = -1;
             for(int i = 0; i < scoredata.Length; ++i)
             {
                 scoredata[i].Rank = DLLInterface.GetHighscoreEntryRank(i);
@@ -214,57 +267,29 @@
 
                 scoredata[i].Score = DLLInterface.GetHighscoreEntryScore(i);
                 scoredata[i].IsPlayer =  DLLInterface.IsHighscoreEntryCurrentPlayer(i);
-                // Remembered only if the player is among the downloaded entries; otherwise it
-                // stays -1.
-                if(scoredata[i].IsPlayer) playerRank = scoredata[i].Rank;
-            }
-
-            if(_totalNumberOfEntries > 0)
-            {
-                DisplayHighscores(scoredata);
-
-                // On the nearby board the page shown follows the player's rank instead of the
-                // requested page; e.g. rank 41 gives floor(40/20)+1 = 3.
-                if(_currentHighscoreType == (int) Highscores.LeaderboardType.Support_Nearby)
-                {
-                    // Ranks and pages count from 1: rank 23 is on page 2.
-                    _currentHighscorePage = Mathf.FloorToInt((playerRank - 1) / 20.0f) + 1;
-                }
-
-                // Total pages round up; e.g. 45 entries give ceil(2.25) = 3 pages.
-                _highscores.SetDialerPage(_currentHighscorePage, Mathf.CeilToInt(_totalNumberOfEntries/20.0f));
+            }
+
+            return scoredata;
+        }
+
+        private void UseCurrentHighscoreTable(int pTableType)
+        {
+            if(_currentHighscoreName != string.Empty)
+            {
+                DLLInterface.UseHighscoreTable(_currentHighscoreName, pTableType);
             }
             else
             {
-                _highscores.SetHighscoreTableState(HighscoreTableState.NoData);
-            }
-        }
-
-        IEnumerator FetchPlayerRank()
-        {
-            _highscores.SetHighscoreTableState(HighscoreTableState.LoadingContent);
-            if(_currentHighscoreName != string.Empty)
-            {
-                DLLInterface.UseHighscoreTable(_currentHighscoreName, (int) Highscores.LeaderboardType.Support_Nearby);
-            }
-            else
-            {    
                 Debug.LogWarning("No highscore name found for selected challenge");
-                yield return null;
-            }
-
-            while(DLLInterface.IsHighscoreBusy()) yield return null;
-
-            // Only entry 0 is downloaded; on the nearby board its rank is taken as the player's
-            // rank.
-            DLLInterface.DownloadEntries(0,0);
-
-            while(DLLInterface.IsHighscoreBusy()) yield return null;
-
-            var scoredata = new ChallengeHighscoreData[DLLInterface.NumberOfDownloadedEntries()];
-
-            int playerRank = -1;
-            if(scoredata.Length > 0) playerRank = DLLInterface.GetHighscoreEntryRank(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes -1 when the player has no rank on the table.
+        /// </summary>
+        private void ApplyPlayerRank(int playerRank)
+        {
+            _isPlayerRankPending = false;
 
             // The show-rank button works only when a rank came back.
             _highscores.BtnShowRank.interactable = playerRank != -1;
@@ -272,15 +297,21 @@
             // The rank is shown in the details panel, -1 included when none was found.
             _challengeDetails.SetRank(playerRank);
 
-            // The toggle is set to match the friends table loaded just below, and that fetch is
-            // started here directly.
-            _highscores.FriendsFilterToggle.Set(true);
-            _currentHighscoreType = (int) Highscores.LeaderboardType.Friends;
-            _currentHighscorePage = 1;
-            if(FetchingHighscoresCoroutine != null) _parent.StopCoroutine(FetchingHighscoresCoroutine);
-            // Kept in the page fetch field, so a later page browse or filter click stops this
-            // chained fetch.
-            FetchingHighscoresCoroutine = _parent.StartCoroutine(FetchHighscores(0,19));
+            // The toggle is set to match the table that FetchHighscores loads next.
+            _highscores.FriendsFilterToggle.Set(_currentHighscoreType == (int) Highscores.LeaderboardType.Friends);
+
+            if(_isPlayerPageRequested)
+            {
+                _isPlayerPageRequested = false;
+                _currentHighscorePage = GetPageOfRank(playerRank);
+            }
+        }
+
+        private static int GetPageOfRank(int pRank)
+        {
+            // Ranks and pages count from 1: rank 23 is on page 2 and rank 41 on page 3. A missing
+            // rank of -1 gives page 1.
+            return Mathf.Max(0, pRank - 1) / EntriesPerPage + 1;
         }
 
         private void HideHighscores()
@@ -345,23 +376,24 @@
                 _currentHighscoreName = data.ScriptName;
                 _highscores.SetScoreLabel(data.Metrics.Unit);
 
-                if(FetchingPlayerRankCoroutine != null) _parent.StopCoroutine(FetchingPlayerRankCoroutine);
-                // The previous rank fetch is stopped first, so a fast change of level doesn't mix
+                // A new level starts on the first friends page, after its rank has been read. Any
+                // fetch for the previous level is replaced, so a fast change of level doesn't mix
                 // results from two tables.
-                FetchingPlayerRankCoroutine = _parent.StartCoroutine(FetchPlayerRank());
+                _currentHighscoreType = (int) Highscores.LeaderboardType.Friends;
+                _isPlayerRankPending = true;
+                SetHighscorePage(1);
             }
         }
 
         private void OnFriendsFilterToggled(bool toggled, GUIToggle.ToggleReason reason)
         {
             // Only clicks switch tables; changes set from code, such as the one in
-            // FetchPlayerRank, are ignored here.
+            // ApplyPlayerRank, are ignored here.
             if(reason == GUIToggle.ToggleReason.ButtonClick)
             {
                 _currentHighscoreType = toggled ? (int) Highscores.LeaderboardType.Friends : (int) Highscores.LeaderboardType.Global;
-                if(FetchingHighscoresCoroutine != null) _parent.StopCoroutine(FetchingHighscoresCoroutine);
-                // A filter change always goes back to the first 20 entries.
-                FetchingHighscoresCoroutine = _parent.StartCoroutine(FetchHighscores(0, 19));
+                // A filter change always goes back to the first page, on the dialer as well.
+                SetHighscorePage(1);
             }
         }
     }
